An entry in the list of diseases entitling a pupil to home schooling exposes its ICD-10 codes only as raw text. Callers need to ask an entry whether it covers a given diagnosis code, including subcodes, lists and ranges, so that eligibility is judged consistently.

Today the ICD10 property hands back a StringField and nothing more. Whoever wants to know whether a diagnosis belongs to the entry has to interpret the text alone, and plain equality is the tempting shortcut. With the field holding "G80-G83, G40", comparing it with "G82.1" gives false, although the range plainly includes that code. I want the entry itself to answer the question, through a CoversIcd10 method placed beside the property.

I split the text on commas and semicolons, then each item on a hyphen or en dash, and treat a single code as a range whose two ends are the same. The diagnosis is compared ordinally with each end, only over the length of that end. This makes subcodes work without parsing numbers: "G82.1" compares as "G82", which lies between "G80" and "G83", so the answer is true; "G40.3" matches the single "G40"; "G84" is above the range and differs from "G40", so it gives false. A plain substring search would be shorter, but it would miss everything strictly inside a range.

An empty end needs care, because a comparison over zero characters counts as equal and a trailing comma would then cover every diagnosis. I therefore require both ends to be non-empty, so an unfinished "G80-" covers nothing. A blank argument or an empty field gives false, while case and surrounding spaces are ignored. A bare "G8" is not covered by "G80-G83", since it is less specific than the lower end.

The ICD10 property keeps returning the same field, so existing readers are unaffected. The separators are my inference about how the codes are written; the stored entries still have to be checked for other notation, such as remarks after a code. Tests should pin both ends of a range, a subcode of the upper end such as "G83.9", a single code, a trailing comma and blank input.

@@ -61,6 +61,9 @@
         public static readonly StepString
             sipEhrRusRefBooks = new StepString(pEhrRusRefBooks);
 
+        private static readonly char[] icd10ItemSeparators = { ',', ';' };
+        private static readonly char[] icd10RangeSeparators = { '-', '\u2013' };
+
         public EHR_RUS_FD6J8D0BTJ() : base(_Entity) {
 
         }
@@ -112,6 +115,24 @@
         }
 
         /// <summary>
+        /// Tells whether the ICD10 text, a list of codes and code ranges, covers the given code.
+        /// A listed code also covers its subcodes; a blank code or an empty list gives false.
+        /// </summary>
+        public bool CoversIcd10(string code) {
+            var list = Fields[aICD10].Value as string;
+            if (string.IsNullOrWhiteSpace(list) || string.IsNullOrWhiteSpace(code)) return false;
+            code = code.Trim().ToUpperInvariant();
+            foreach (var item in list.ToUpperInvariant().Split(icd10ItemSeparators)) {
+                var bounds = item.Split(icd10RangeSeparators);
+                string first = bounds[0].Trim(), last = bounds[bounds.Length - 1].Trim();
+                if (first.Length > 0 && last.Length > 0
+                    && string.CompareOrdinal(code, 0, first, 0, first.Length) >= 0
+                    && string.CompareOrdinal(code, 0, last, 0, last.Length) <= 0) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Exposes the field's Value, not the field; a null Value reads back as null.
         /// </summary>
         public EHR_RUS_REF_BOOKS EhrRusRefBooks
